The thief's three idle variations (the lean, the annoyed pose and the return to idle) each repeat the same six hierarchy lookups, copied line for line, with only the clip names differing. Adding a new variation means copying six long lookup chains again. Changing the rig, for example how the hands hang under the upper arms, means fixing the same chain in three places without missing one. I want each variation described once as a set of clips for body, hands, eyes, mouth and shadow. Which clips play, and in what order, must stay exactly as they are now.

Right now addToIdle increments idleCounte and branches three ways. On 3 it plays the lean sound and then six animator calls. On 6 it plays the annoyed sound, six more animator calls, and resets the counter. Every other call only plays the idle sound. backtoIdle plays the idle sound and a third group of six animator calls. Each group reaches the same objects the same way: the thief's own transform, the right and left hands three first-child steps below "Nadlaktica Desna" and "Nadlaktica Leva" under "Stomak"/"Grudi", "Oci" and "Usta" under the first child of "Stomak"/"Vrat", and the shadow found globally as "Senka Lopov". Only the clip strings change between groups. That gives eighteen nearly identical lines where one description of a pose would do. The comment warning about the first-child steps covers only the first group, even though all three depend on it.

I'll factor the six calls into one private method, playPose, which takes the six clip names in the order they are played now: body, right hand, left hand, eyes, mouth, shadow. Each branch then reduces to its sound line plus one call that lists its clips. The sound lines stay in the branches. The plain idle branch plays a sound without a pose, and the sound object differs per variation, so folding sound into the helper would mean an optional parameter that only complicates the call sites.

One alternative the code invites is looking up the parts once in the empty Start and keeping them in fields. That changes when the lookups happen. It also depends on the hierarchy and the global "Senka Lopov" object existing at Start time, which may not hold if the thief's objects are toggled on later, as the scene setup that creates the thief inactive suggests. I'll leave the lookups where they happen today, at the moment a pose is played. The goal here is one place that describes a pose, not fewer lookups.

Order inside the helper matters for faithfulness. Today the body clip plays before any child lookup. If a child is missing, the body still switches before FindChild returns null and the chain throws. So playPose plays the body clip first and only then resolves "Stomak", "Grudi" and the first child of "Vrat" into locals, which it uses for the hands, eyes and mouth. The shadow is played last, as now. The comment about the three first-child steps moves into the helper, where it now applies to every pose. The file header gets a sentence saying that each variation sets its clips through that one helper.

For example, the third call of addToIdle takes idleCounte from 2 to 3. Today it plays "Lopov naginjanje na desno 2", "Saka Desna idle", "Sala leva idle", "Oci naginje se na desno", "USTA 1" and "Senka Lopov Idle", in that order. Afterwards the same branch calls playPose with exactly those six strings and gets the same sequence. A backtoIdle call today plays "Novi LOPOV TEST !", the two idle hand clips, "Oci Idle", "USTA 1" and "Senka Lopov Idle", and the helper call carries the same six values. The sixth call still plays the four "Nerviranje" clips plus "Lopov Nerviranje" and "Senka Lopov Intro Nerviranje", and then sets idleCounte back to 0 after the pose, as before.

Nothing public changes. idleCounte keeps its name, type, default of 0 and reset rule, so the existing check that a fresh thief starts at 0 still holds. addToIdle and backtoIdle keep their names, which matters because they are probably invoked by name from animation events. The new method is private and takes only strings. The doc comment on backtoIdle stays true, since it still never touches the counter.

A test should pin the counter sequence: six calls of addToIdle go 1, 2, 3, 4, 5 and then back to 0, and the seventh gives 1. Where the scene provides animators, it should also check that the clip each part is playing after a lean, an annoyance and a return to idle matches the strings above.

@@ -1,7 +1,8 @@
 /*
  * Drives the thief's idle variations: each addToIdle call advances a counter that picks a plain
  * idle sound, a lean-right pose or an annoyed pose, and backtoIdle returns the body, face parts
- * and shadow to their idle clips.
+ * and shadow to their idle clips. Every variation sets body, hands, eyes, mouth and shadow
+ * through one pose helper, so a pose is written once as a list of clip names.
  */
 using UnityEngine;
 
@@ -25,23 +26,11 @@
 		if(idleCounte == 3)
 		{
 			if (SoundManager.soundOn) GameObject.Find("soundLopovNaginje").GetComponent<AudioSource>().Play();
-			transform.Animator().Play("Lopov naginjanje na desno 2");
-			// Each hand is reached by three first-child steps under its upper arm, so reordering
-			// that hierarchy breaks these lookups.
-			transform.FindChild ("Stomak").FindChild("Grudi").FindChild ("Nadlaktica Desna").GetChild(0).GetChild(0).GetChild (0).Animator().Play("Saka Desna idle");
-			transform.FindChild ("Stomak").FindChild("Grudi").FindChild ("Nadlaktica Leva").GetChild(0).GetChild(0).GetChild (0).Animator().Play("Sala leva idle");
-			transform.FindChild ("Stomak").FindChild("Vrat").GetChild(0).FindChild("Oci").Animator().Play("Oci naginje se na desno");
-			transform.FindChild ("Stomak").FindChild("Vrat").GetChild(0).FindChild("Usta").Animator().Play("USTA 1");
-			GameObject.Find("Senka Lopov").Animator().Play("Senka Lopov Idle");
+			playPose("Lopov naginjanje na desno 2", "Saka Desna idle", "Sala leva idle", "Oci naginje se na desno", "USTA 1", "Senka Lopov Idle");
 		}else if(idleCounte == 6)
 		{
 			if (SoundManager.soundOn) GameObject.Find("soundLopovLjutPokazuje").GetComponent<AudioSource>().Play();
-			transform.Animator().Play("Lopov Nerviranje");
-			transform.FindChild ("Stomak").FindChild("Grudi").FindChild ("Nadlaktica Desna").GetChild(0).GetChild(0).GetChild (0).Animator().Play("Saka Desna Nerviranje");
-			transform.FindChild ("Stomak").FindChild("Grudi").FindChild ("Nadlaktica Leva").GetChild(0).GetChild(0).GetChild (0).Animator().Play("Saka leva Nerviranje");
-			transform.FindChild ("Stomak").FindChild("Vrat").GetChild(0).FindChild("Oci").Animator().Play("Oci Nerviranje");
-			transform.FindChild ("Stomak").FindChild("Vrat").GetChild(0).FindChild("Usta").Animator().Play("Usta Nerviranje");
-			GameObject.Find("Senka Lopov").Animator().Play("Senka Lopov Intro Nerviranje");
+			playPose("Lopov Nerviranje", "Saka Desna Nerviranje", "Saka leva Nerviranje", "Oci Nerviranje", "Usta Nerviranje", "Senka Lopov Intro Nerviranje");
 			idleCounte = 0;
 		}else
 		{
@@ -55,11 +44,25 @@
 	void backtoIdle()
 	{
 		if (SoundManager.soundOn) GameObject.Find("soundLopovIdle").GetComponent<AudioSource>().Play();
-		transform.Animator().Play("Novi LOPOV TEST !");
-		transform.FindChild ("Stomak").FindChild("Grudi").FindChild ("Nadlaktica Desna").GetChild(0).GetChild(0).GetChild (0).Animator().Play("Saka Desna idle");
-		transform.FindChild ("Stomak").FindChild("Grudi").FindChild ("Nadlaktica Leva").GetChild(0).GetChild(0).GetChild (0).Animator().Play("Sala leva idle");
-		transform.FindChild ("Stomak").FindChild("Vrat").GetChild(0).FindChild("Oci").Animator().Play("Oci Idle");
-		transform.FindChild ("Stomak").FindChild("Vrat").GetChild(0).FindChild("Usta").Animator().Play("USTA 1");
-		GameObject.Find("Senka Lopov").Animator().Play("Senka Lopov Idle");
+		playPose("Novi LOPOV TEST !", "Saka Desna idle", "Sala leva idle", "Oci Idle", "USTA 1", "Senka Lopov Idle");
+	}
+
+	/// <summary>
+	/// Plays one clip on each part of the thief, in the order body, right hand, left hand,
+	/// eyes, mouth and shadow. The body clip starts before any child is looked up.
+	/// </summary>
+	void playPose(string body, string rightHand, string leftHand, string eyes, string mouth, string shadow)
+	{
+		transform.Animator().Play(body);
+		Transform stomak = transform.FindChild ("Stomak");
+		Transform grudi = stomak.FindChild("Grudi");
+		Transform vratChild = stomak.FindChild("Vrat").GetChild(0);
+		// Each hand is reached by three first-child steps under its upper arm, so reordering
+		// that hierarchy breaks these lookups.
+		grudi.FindChild ("Nadlaktica Desna").GetChild(0).GetChild(0).GetChild (0).Animator().Play(rightHand);
+		grudi.FindChild ("Nadlaktica Leva").GetChild(0).GetChild(0).GetChild (0).Animator().Play(leftHand);
+		vratChild.FindChild("Oci").Animator().Play(eyes);
+		vratChild.FindChild("Usta").Animator().Play(mouth);
+		GameObject.Find("Senka Lopov").Animator().Play(shadow);
 	}
 }
